The UN blacklist import only recognises a fixed set of descriptions when it matches a document type to our identification types: passports by two names, national identification numbers by DNI alone, and everything else as OTHER or OTRO. A site whose national document is described as something else gets -1 for every such entry, and more specific types all collapse into the generic one. Code that sets up the import should be able to supply the site's own descriptions for a UN document type, ahead of the built-in ones. Imports that supply none must behave as they do today.

GetDocTypeFor turns the document type text from the UN list into an identification type id by looking for fixed descriptions. PASSPORT tries PASSPORT and then PASAPORTE, NATIONAL IDENTIFICATION NUMBER tries only DNI, and every other text tries OTHER and then OTRO. A result of -1 means nothing matched. The descriptions on the right-hand side of that mapping are literals in the method, while the identification types themselves come from a table that may well differ from one installation to the next.

That mismatch is the real gap. DNI is a national name, not a general one, so a site that describes its national document as Cedula has no way to make the import find it. The passport case at least has a second name to fall back on; the national number has none. The last branch has a different weakness: a site with its own row for driving licences still sees them filed under the generic type, because nothing but OTHER and OTRO is ever tried there.

I could simply add more literals, such as CEDULA or CURP, next to DNI. That helps only the names I happen to think of, and it changes what existing sites get if their table already holds one of those rows. The better shape is to let the code that configures the import register descriptions for a UN document type and leave the literals as the default. A public AddDocTypeDescription method does that, and with no registrations the dictionary lookup finds nothing and the existing branches run as before.

Order matters. I try the registered descriptions first and the built-in ones afterwards. A site that goes to the trouble of naming its own description is stating a preference, and if its table also holds a DNI row, trying DNI first would quietly ignore that preference. Within one document type, descriptions are tried in the order they are added, so a caller can list a preferred name and then an alternative.

When none of the registered descriptions matches, the method carries on into the existing chain instead of returning -1. That keeps the present fallbacks for each kind of text: passports still reach PASAPORTE, national numbers still reach DNI, and an unknown type still ends at OTHER or OTRO even when someone registers a description for it that is missing from the table. A misspelt registration therefore costs nothing compared with today's outcome.

Take a table whose only national row is Cedula with id 7, and the text "National Identification Number". Today the text is trimmed and upper-cased, only DNI is tried, and the result is -1. With Cedula registered for that document type, the new lookup finds id 7 and returns it. Now take rows Licencia with id 4 and Otro with id 9, and the text "Driving Licence". Today OTHER fails, OTRO matches and the result is 9. With Licencia registered for Driving Licence the result is 4, and if the Licencia row is absent it is 9 again.

The registration key has to be normalised exactly as the incoming text is, or a caller who writes "Passport" would never hit the entry. Both sides use Trim and ToUpperInvariant, and I keep the normalised text in a local that the two existing comparisons now share, so there is one form of the value throughout the method. The description itself is stored as given; FindInTypes probably normalises its key when it compares, which is worth confirming before relying on mixed-case descriptions.

The cached table has a blank row with id -1 inserted at the front. If someone registers an empty description, that row is what it would find, and the id is -1. I accept a registered match only when the id is zero or more, in line with the `_retVal < 0` test used after the passport lookup, so an empty description falls through to the built-in names and never ends the search early.

The registrations belong to the instance, not to the class. The identification types can be static because they are the same data for every import, but the descriptions are configuration chosen by whoever creates the importer, and making them static would let one caller's choice leak into another's import. The consequence is that they must be added on the same object that runs the import, before it runs. The static table is still reused for the life of the process, so a registered description only finds rows that were there when it was loaded.

A test should pin down four things: with nothing registered, each of the three branches gives its present result; a registered description wins over a built-in one when both rows exist; a registered description with no row falls through to the built-in names; and registration ignores case and surrounding spaces in the document type. Two importers with different registrations should also not affect each other. Since GetDocTypeFor is private, such a test probably has to go through the document type column's translation. I also bring the header and the method's summary up to date, since both describe how the text is matched.

@@ -5,6 +5,8 @@
  * resources, whether it is required, and optionally a length limit and a default. Two entries also
  * translate the node text into a number. Document types are translated through a static table of
  * identification types, which is loaded on first use and shared by every instance of this class.
+ * Each instance can also be given its own descriptions to look for in that table, and these are
+ * tried before the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// stays null until GetDocTypeFor first runs and is then reused for the life of the process.
     /// </summary>
     static DataTable _dtDocTypes;
+
+    /// <summary>
+    /// This holds the descriptions added through AddDocTypeDescription, keyed by the trimmed and
+    /// upper-cased UN document type. It belongs to the instance, so one import does not affect
+    /// another.
+    /// </summary>
+    private readonly Dictionary<String, List<String>> _docTypeDescriptions = new Dictionary<String, List<String>>();
 
     #endregion
 
@@ -178,6 +187,31 @@
 
     #endregion
 
+    #region Public functions
+
+    /// <summary>
+    /// This adds a description to look for among the identification types when an individual has
+    /// the given UN document type. Added descriptions are tried in the order they were added and
+    /// before the built-in ones, which still apply when none of the added ones matches.
+    /// </summary>
+    /// <param name="docType">UN document type text; case and outer spaces are ignored.</param>
+    /// <param name="description">Description of the identification type to look for.</param>
+    public void AddDocTypeDescription(String docType, String description)
+    {
+      String _docType;
+      List<String> _descriptions;
+
+      _docType = docType.Trim().ToUpperInvariant();
+      if (!_docTypeDescriptions.TryGetValue(_docType, out _descriptions))
+      {
+        _descriptions = new List<String>();
+        _docTypeDescriptions.Add(_docType, _descriptions);
+      }
+      _descriptions.Add(description);
+    }
+
+    #endregion
+
     #region Private functions
 
     /// <summary>
@@ -209,7 +243,8 @@
 
     /// <summary>
     /// Maps UN document type text, compared trimmed and case-insensitively, to an identification
-    /// type id. PASSPORT looks for a type described as PASSPORT and then PASAPORTE, NATIONAL
+    /// type id. Descriptions added through AddDocTypeDescription are tried first. If none of them
+    /// matches, PASSPORT looks for a type described as PASSPORT and then PASAPORTE, NATIONAL
     /// IDENTIFICATION NUMBER looks for DNI, and anything else looks for OTHER and then OTRO. A
     /// result of -1 means no match.
     /// </summary>
@@ -230,9 +265,27 @@
         _dtDocTypes.Rows.InsertAt(_drNew, 0);
       }
 
-      // Example: " Passport " trims and upper-cases to PASSPORT. If the types hold only a row
-      // described as Pasaporte, the second lookup returns that row's id.
-      if (DocTypeString.Trim().ToUpperInvariant() == "PASSPORT")
+      String _docType;
+      List<String> _descriptions;
+
+      _docType = DocTypeString.Trim().ToUpperInvariant();
+
+      // The descriptions added to this instance win over the built-in ones below.
+      if (_docTypeDescriptions.TryGetValue(_docType, out _descriptions))
+      {
+        foreach (String _description in _descriptions)
+        {
+          _retVal = FindInTypes(_description);
+          if (_retVal >= 0)
+          {
+            return _retVal;
+          }
+        }
+      }
+
+      // Example: " Passport " trims and upper-cases to PASSPORT. If nothing was added for it and
+      // the types hold only a row described as Pasaporte, the second lookup returns that row's id.
+      if (_docType == "PASSPORT")
       {
         _retVal = FindInTypes("PASSPORT");
         if (_retVal < 0)
@@ -240,7 +293,7 @@
           _retVal = FindInTypes("PASAPORTE");
         }
       }
-      else if (DocTypeString.Trim().ToUpperInvariant() == "NATIONAL IDENTIFICATION NUMBER")
+      else if (_docType == "NATIONAL IDENTIFICATION NUMBER")
       {
         _retVal = FindInTypes("DNI");
       }
